Adding a product to the label list always adds exactly one label, so an operator who needs twelve has to repeat the entry twelve times or correct the quantity afterwards. Let the quantity be typed in front of the product in the search box, as in 12*code, and honour it whether the product is scanned, typed or picked from the suggestions. A quantity below 1 or above the existing 2000-label limit should be refused with a message. A quantity with nothing after it should simply wait for the product. The field caption should mention the shortcut.

The search box of this view knows only one amount. AdicionarProduto takes a product and nothing else: a product already in the grid gets q + 1 in its Qtd cell, and a new one is added with a literal 1. Both ways in, the list pick and Adicionar, end in that method, so neither can say how many labels are wanted. For labels this is awkward, because one product usually needs a run of them.

An operator who tries the obvious thing gets nowhere. With 12*789 in the box, Adicionar passes the whole text to ObterPorReferencia as both arguments, then considers a selected suggestion, then passes the whole text to Buscar. Unless some product really carries that text, the result is probably "Produto não encontrado.", with the box selected again. The suggestions suffer in the same way, since AtualizarSugestoes works from the trimmed box text, asterisk included.

I want the number in the same field and not in a separate quantity box beside it. The caption already promises that Enter adds the product, so the hands stay on the keyboard or the scanner. With a prefix, the operator types 12* and scans; the scanner types its code after the asterisk, and a scanner that sends Enter finishes the job. A second field would need a focus change before each scan and a rule for when it goes back to 1.

The prefix is deliberately narrow. Only plain digits before the first asterisk count as a quantity. I considered accepting the letter x as well, but product names such as 2x4 are plausible, and reading those as amounts would break ordinary searches. So abc*3, *abc and -2*arroz all come back whole with quantity 1, and they are looked up exactly as they are today. Spaces around the asterisk are tolerated, so 2 * arroz gives 2 and arroz.

A code that itself contains an asterisk is the one real conflict. Adicionar therefore still tries the complete text as an exact reference first, and if that matches it adds one label, as now. Only when that lookup returns nothing does it split the text and try the remainder as an exact reference. Text without a prefix never causes a second reference lookup, because the remainder then equals the original text.

The conflict does not vanish entirely. For a product whose code is 3*ABC, Enter on the full code adds one label, while the suggestions search for ABC, and picking that product from the list adds three. Partial text such as 3*AB likewise now means three of AB. I accept this: such codes are probably rare, and the exact match that a scan depends on is preserved.

After the split, the order of resolution stays the same: exact reference, then the suggestion selected in the open list, then the first search result. The fallback search has to use the remainder and not the full text, otherwise 12*arroz would still look for a name containing the asterisk. That is why I carry the remainder as its own variable through the method.

Picking from the list needs its own reading of the box. At the moment of the pick, AdicionarSelecionadoDaLista has an index into _matches and no text, but the typed text is still in _busca, because it is cleared only once a product has been added. So the method reads the quantity from there and passes it along. If I left this out, 12*arroz followed by a click would quietly add one label, which is worse than not supporting the prefix at all.

The upper bound already exists: MontarLista refuses a list with more than 2000 labels. A single entry above that could never pass MontarLista, so it makes sense to refuse it at once. I give the number one name, used both by the prefix and by MontarLista, so that the two cannot drift apart. The comparison there stays strictly greater, so exactly 2000 labels still pass, and 2000*code is accepted as an entry too.

Out-of-range amounts come back from the split as 0, and AdicionarProduto refuses anything below 1 before it touches the grid. That covers 0*789, 2001*789 and a digit run too long for an int, where TryParse fails. Doing the check in AdicionarProduto means that both callers get the same message from one place. The consequence is that a bad quantity in front of an unknown product reports the missing product first, which seems fair. The refusal selects and focuses the box just as the not-found case does, so both share a small helper.

I do not refuse an addition that pushes the whole list past the limit. Two entries of 1500 are each valid and make 3000 in one row, and MontarLista still stops that with its own count and warning. Checking the running total on every addition would bring in a second rule about other rows, and the operator can still lower quantities or remove items before output.

The prefix with nothing after it needs a decision. With 12* in the box, the remainder is empty. AtualizarSugestoes hides the list by its existing length test, and Adicionar returns without a message, so the text stays ready for the scan. Today the same Enter goes through the full lookup and most likely ends in the not-found message, which would select the text and let the next scan overwrite the quantity.

Two inputs show the difference. Take a product with code 789 that already has a row with quantity 3, and no product with code 12*789. Today 12*789 leads to the not-found path unless the search happens to match the literal text; with the split it becomes 12 and 789, and the row goes from 3 to 15. Plain 789 takes the exact path in both cases and the row goes from 3 to 4. If the product is not in the list yet, the first input creates a row with 12 and the second a row with 1.

A test should pin down the split itself: 12*789, 007*789, 2 * arroz, 12*, *abc, abc*3, 0*789, 2000*789, 2001*789 and a very long digit run. Above that, I would check a new row, an existing row and a pick from the suggestions, plus an exact code containing an asterisk, which must still add one label. The view is created without arguments under "cad.etiquetas", and that stays valid, since the constructor keeps its signature and only private members change shape.

@@ -57,6 +57,12 @@
     /// </summary>
     private const string ItemPersonalizado = "Personalizado (cm)";
 
+    /// <summary>
+    /// Most labels one output may have; also the largest quantity accepted in front of a product
+    /// in the search box.
+    /// </summary>
+    private const int MaxEtiquetas = 2000;
+
     public EtiquetasView()
     {
         Dock = DockStyle.Fill;
@@ -67,7 +73,7 @@
 
         // —— Adicionar produto ——
         var barra = new Panel { Dock = DockStyle.Top, Height = 64, BackColor = UiTheme.Fundo, Padding = new Padding(24, 8, 24, 8) };
-        var rAdd = UiTheme.RotuloCampo("Código de barras / código / nome — Enter para adicionar");
+        var rAdd = UiTheme.RotuloCampo("Código de barras / código / nome — Enter para adicionar (12*código = 12 etiquetas)");
         rAdd.Location = new Point(24, 2);
         _busca.SetBounds(24, 22, 460, 34);
         _busca.Campo.PlaceholderText = "Bipe o produto ou comece a digitar o nome/código…";
@@ -215,13 +221,14 @@
     private Label _lblCm = null!;
 
     /// <summary>
-    /// Fetches matches for the trimmed text, rebuilds both `_matches` and `_sug`, and shows the
-    /// list only when something came back.
+    /// Fetches matches for the typed text, without any quantity prefix, rebuilds both `_matches`
+    /// and `_sug`, and shows the list only when something came back.
     /// </summary>
     private void AtualizarSugestoes()
     {
-        var t = _busca.Text.Trim();
-        // Blank or whitespace-only text just hides the list, without querying.
+        var t = SepararQuantidade(_busca.Text).Termo;
+        // Blank text, or a quantity with no product after it yet ("12*"), just hides the list,
+        // without querying.
         if (t.Length < 1) { EsconderSugestoes(); return; }
         _matches.Clear();
         _sug.Items.Clear();
@@ -288,54 +295,103 @@
     {
         var i = _sug.SelectedIndex;
         // The bounds check covers the -1 "nothing selected" case.
-        if (i >= 0 && i < _matches.Count) AdicionarProduto(_matches[i]);
-    }
-
-    /// <summary>Adiciona a partir do que está no campo: código de barras/código exato, ou a 1ª sugestão/resultado da busca.</summary>
+        if (i < 0 || i >= _matches.Count) return;
+        // The typed text is still in the box, so a quantity in front of it applies to the pick.
+        AdicionarProduto(_matches[i], SepararQuantidade(_busca.Text).Qtd);
+    }
+
+    /// <summary>
+    /// Splits "12*789" into 12 and "789". Only plain digits before the first asterisk count as a
+    /// quantity; any other text comes back whole with quantity 1. A quantity outside
+    /// 1..MaxEtiquetas comes back as 0, which AdicionarProduto refuses.
+    /// </summary>
+    private static (int Qtd, string Termo) SepararQuantidade(string texto)
+    {
+        texto = texto.Trim();
+        var pos = texto.IndexOf('*');
+        if (pos < 1) return (1, texto);
+
+        var prefixo = texto.Substring(0, pos).TrimEnd();
+        if (!prefixo.All(c => c >= '0' && c <= '9')) return (1, texto);
+
+        // A digit run too long for an int fails to parse and is out of range all the same.
+        var valida = int.TryParse(prefixo, out var n) && n >= 1 && n <= MaxEtiquetas;
+        return (valida ? n : 0, texto.Substring(pos + 1).TrimStart());
+    }
+
+    /// <summary>
+    /// Adiciona a partir do que está no campo: código de barras/código exato, ou a 1ª
+    /// sugestão/resultado da busca. Aceita a quantidade na frente, como em "12*código".
+    /// </summary>
     private void Adicionar()
     {
         var texto = _busca.Text.Trim();
         if (texto.Length == 0) return;
 
         // 1) Bipe: código de barras ou código exato
+        var qtd = 1;
+        var termo = texto;
         var p = QuaviVex.Core.Data.ProdutoRepositorio.ObterPorReferencia(texto, texto);
+
+        // The prefix is read only when the whole text is not a reference, so a code that itself
+        // contains an asterisk still resolves and adds one label.
+        if (p is null)
+        {
+            (qtd, termo) = SepararQuantidade(texto);
+            // "12*" alone stays in the box, waiting for the product to be scanned or typed.
+            if (termo.Length == 0) return;
+            if (termo != texto)
+                p = QuaviVex.Core.Data.ProdutoRepositorio.ObterPorReferencia(termo, termo);
+        }
 
         // 2) Ou uma sugestão aberta: pega a selecionada
         if (p is null && _sug.Visible && _sug.SelectedIndex >= 0 && _sug.SelectedIndex < _matches.Count)
             p = _matches[_sug.SelectedIndex];
 
         // 3) Ou o 1º resultado da busca
-        p ??= QuaviVex.Core.Data.ProdutoRepositorio.Buscar(texto, "Todos", 1, 1).Itens.FirstOrDefault();
-
-        // When nothing is found, the text stays in the box, selected and focused, so the next scan
-        // or keystroke replaces it.
+        p ??= QuaviVex.Core.Data.ProdutoRepositorio.Buscar(termo, "Todos", 1, 1).Itens.FirstOrDefault();
+
         if (p is null)
         {
-            MessageBox.Show(FindForm(), "Produto não encontrado.", "Etiquetas", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            _busca.Campo.SelectAll();
-            _busca.Campo.Focus();
+            RecusarBusca("Produto não encontrado.");
             return;
         }
-        AdicionarProduto(p);
-    }
-
-    /// <summary>
-    /// Adds one label's worth of a product: an existing row for the same Id gets its quantity
-    /// raised by 1, and otherwise a new row starts at 1. Either way, the search box is then
-    /// cleared.
-    /// </summary>
-    private void AdicionarProduto(Produto p)
-    {
-        // Se já está na lista, soma 1 na quantidade em vez de duplicar a linha.
+        AdicionarProduto(p, qtd);
+    }
+
+    /// <summary>
+    /// Shows why the typed text was not accepted. The text stays in the box, selected and focused,
+    /// so the next scan or keystroke replaces it.
+    /// </summary>
+    private void RecusarBusca(string motivo)
+    {
+        MessageBox.Show(FindForm(), motivo, "Etiquetas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        _busca.Campo.SelectAll();
+        _busca.Campo.Focus();
+    }
+
+    /// <summary>
+    /// Adds `qtd` labels of a product: an existing row for the same Id gets its quantity raised by
+    /// that much, and otherwise a new row starts with it. Either way, the search box is then
+    /// cleared. A quantity below 1 is refused and leaves the list as it was.
+    /// </summary>
+    private void AdicionarProduto(Produto p, int qtd)
+    {
+        if (qtd < 1)
+        {
+            RecusarBusca($"Quantidade inválida (de 1 a {MaxEtiquetas}).");
+            return;
+        }
+        // Se já está na lista, soma na quantidade em vez de duplicar a linha.
         foreach (DataGridViewRow r in _grid.Rows)
         {
             var id = r.Cells["Id"].Value;
             if (id != null && Convert.ToInt32(id) == p.Id)
             {
-                // An unreadable quantity counts as 0, so the row ends up with 1; a row showing 3
-                // becomes 4.
+                // An unreadable quantity counts as 0, so the row ends up with `qtd`; adding 12 to a
+                // row showing 3 gives 15.
                 int q = int.TryParse(r.Cells["Qtd"].Value?.ToString(), out var v) ? v : 0;
-                r.Cells["Qtd"].Value = q + 1;
+                r.Cells["Qtd"].Value = q + qtd;
                 LimparBusca();
                 return;
             }
@@ -343,7 +399,7 @@
         var cod = string.IsNullOrWhiteSpace(p.CodigoBarras) ? p.Codigo : p.CodigoBarras;
         // Values follow the column order Id, Produto, Codigo, Preco, Qtd. The price text is for
         // display only, because output reloads the product.
-        _grid.Rows.Add(p.Id, p.Nome, cod, "R$ " + p.PrecoVenda.ToString("N2", PtBr), 1);
+        _grid.Rows.Add(p.Id, p.Nome, cod, "R$ " + p.PrecoVenda.ToString("N2", PtBr), qtd);
         LimparBusca();
     }
 
@@ -398,7 +454,7 @@
             return null;
         }
         // The limit counts total labels across all rows, so 5 rows of 500 each (2500) are refused.
-        if (itens.Count > 2000)
+        if (itens.Count > MaxEtiquetas)
         {
             MessageBox.Show(FindForm(), $"São {itens.Count} etiquetas — muito grande. Reduza as quantidades.", "Etiquetas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return null;
